The image and DFlash checksum tests each try only one padding case. The .bin image is always 10 bytes, which pads with two 0xFF bytes. The hex image is 40 bytes and needs no padding. The DFlash fixed data is 18 bytes, which again pads with two. A checksum that mishandles a pad of one or three bytes would pass every test. The word-boundary refusal is also tried at 0x202 only, never at 0x201 or 0x203. I want each padding remainder and each misaligned start tried as its own case, so that a failure names the input that caused it.

The tests reach every padding length through WordSum. It pads the input with 0xFF up to a whole number of words, sums the little-endian words as longs and keeps the low 32 bits. Its own summary works out two cases: a 10-byte input gets two pad bytes, and a 40-byte input gets none. Those are the only remainders the tests ever feed it. The forty-byte Image covers the hex loads, Image.Take(10) covers the .bin load, and the 18 bytes 1 to 18 cover the DFlash fixed-data checksum. 18 % 4 is 2, the same remainder as 10. Remainders 1 and 3, which pad with three and one 0xFF bytes, are never checked against CheckSumVerify or GetFixDataCheckSum. Neither is remainder 0 for a .bin file.

That gap matters because padding is the part of a word checksum most likely to go wrong. An off-by-one in the pad count, or padding with zeros instead of 0xFF, can give the right answer for one remainder and the wrong answer for another. Zero padding is the clearest case: it changes the sum whenever any pad bytes are added. A single case at remainder 2 does not separate a correct implementation from one that always adds two pad bytes, for example.

The alignment check has the same gap. BadImagesAreRefusedAsTheCodeRefusesThem imports Program.Hex(0x202, Image) and expects SourceFile.Enable to be false, with the comment "Data must start on a word boundary". Only the half-word offset is tried. A check that tests bit 1 of the start address, rather than both low bits, would refuse 0x202 and pass the test. It would then accept 0x201. The test also never shows that Enable was true before the bad import. If Enable had stayed false from an earlier step, the refusal would be proved by nothing.

I could add more asserts inside the existing methods, as the foreach over "app.hex", "app.ihex" and "APP.HEX" already does for file names. A loop hides which case failed, though, and stops at the first failure. The file already uses xUnit, so its Theory and InlineData attributes are within reach. One case per remainder reports each input by its own name. So I am splitting ImagesLoadFromHexIhexAndBin into three parts. The first is a theory over the three names that keeps every assertion the loop made. The second is a theory over .bin lengths. The third is a plain fact holding the 32-byte-record and reordered-record checks, which had nothing to do with the names.

The name theory keeps the body of the loop unchanged. It clears BinBytes, imports the hex, and asserts the image, the 0x200 to 0x227 span, WordSum(Image) against CheckSumVerify, and the stored file name. Each case now selects the chip itself. That matches what the rest of the file does, because model state lives in static members and a theory case should not depend on an earlier one.

The .bin theory takes lengths 8, 9, 10 and 11. Their remainders are 0, 1, 2 and 3, so WordSum pads them with 0, 3, 2 and 1 bytes. Length 10 is the case the old fact checked, so nothing is lost. The span check becomes { 0, length − 1 }, which gives { 0, 9 } for 10 exactly as before. I clear BinBytes first, as the name theory does, so no earlier image lingers.

A worked value shows what the new cases pin down. Image starts 1, 6, 11, 16, 21, 26, 31, 36, 41. Nine bytes pad to three words: 0x100B0601, 0x241F1A15 and 0xFFFFFF29. Their sum is 0x1342A1F3F, and the low 32 bits are 0x342A1F3F. The case also exercises the wrap that WordSum's uint cast relies on. Under the present tests the 10-byte and 40-byte inputs already reach this. With the new lines, length 9 asserts exactly that value against CheckSumVerify. Length 8 gives two words and no padding, which checks that the loader does not add a spurious 0xFF word when the length is already whole.

For DFlash I need fixed data of several lengths. The existing tests write the vhex text by hand: "00000000:01 02 … 10" followed by "00000010:11 12". Writing four such strings by hand invites typos. I am adding a small Vhex helper next to WordSum. It emits lines of up to 16 bytes, each with its address as eight hex digits, a colon, and the bytes as two-digit hex separated by spaces, joined with "\r\n" as the hand-written strings are. For the 18 bytes 1 to 18 it produces the same two lines the tests already use, so it writes the format LoadFile is known to accept.

The DFlash theory selects ALMENEXF172 and K6T6 and clears Dynamic.Bins and Dynamic.Enable, as DFlashLaysOutFixedAndDynamicData does. That way the load reports "fix" rather than "mix". It then loads bytes 1 to length for lengths 17, 18, 19 and 20. For each it asserts an empty error, the "fix" control type, the exact fixed bins, and GetFixDataCheckSum equal to the length followed by WordSum, each as four little-endian bytes. At 17 the data pads with three 0xFF bytes to five words. At 20 it is five words with no padding, and 20 is also the first length that needs a second line of four bytes. The existing 18-byte check in DFlashLaysOutFixedAndDynamicData stays where it is. That test goes on to rely on those 18 bytes for the dynamic overlay.

For alignment, the theory takes starts 0x201, 0x202 and 0x203: every offset that is not a multiple of four within one word. Each case first imports a good image at 0x200 and asserts that Enable is true. This is what makes the later false mean something. The case then imports the misaligned image and asserts that Enable is false. The single 0x202 import moves out of BadImagesAreRefusedAsTheCodeRefusesThem into the theory, so that check still runs. The bad-checksum step keeps its reload of the good image, and its comment now stands on its own instead of starting with "So is".

Two comments need updating to stay true. WordSum's summary names only the 10- and 40-byte cases, so it gains a line saying the theories choose lengths that cover every pad count from 0 to 3. The file header describes how expected values are derived, and it now says that padding and alignment run as theories with one case per remainder.

Two edge cases are worth noting. Program.Hex with an odd start such as 0x201 should still write valid records, since the helper takes any int start. The refusal should therefore come from the model's alignment rule and not from a malformed file. Nothing else in the file relies on the renamed test method. The only member another test uses is DefaultRollNumberFile, and it is unchanged, so its callers compile and get the same result.

@@ -5,7 +5,8 @@
  * an export, compared after a reload. Chip-bound tests select their chip first, because model
  * state lives in static members. Tests that load dynamic DFlash turn it off again at the end, so
  * later tests see fixed data only. WordSum recomputes the image checksum on its own, so
- * CheckSumVerify is checked against an independent value.
+ * CheckSumVerify is checked against an independent value. Padding and alignment run as theories
+ * with one case per remainder, so every pad count and every start off a word boundary is tried.
  */
 using PRIROLOR.Model;
 using PRIROLOR.Util;
@@ -33,12 +34,23 @@
         /// <summary>
         /// Pads with 0xFF to a whole number of words, adds the little-endian words as longs and
         /// keeps the low 32 bits. A 10-byte input gets (4 − 10 % 4) % 4 = 2 pad bytes and three
-        /// words. A 40-byte input gets (4 − 0) % 4 = 0.
+        /// words. A 40-byte input gets (4 − 0) % 4 = 0. The theories below choose lengths whose
+        /// remainders give every pad count from 0 to 3.
         /// </summary>
         private static uint WordSum(byte[] bytes)
         {
             byte[] padded = bytes.Concat(Enumerable.Repeat((byte)0xFF, (4 - bytes.Length % 4) % 4)).ToArray();
             return (uint)Enumerable.Range(0, padded.Length / 4).Sum(i => (long)BitConverter.ToUInt32(padded, i * 4));
+        }
+
+        /// <summary>
+        /// Writes bytes as vhex lines of up to 16 bytes, each starting with its 8-digit hex
+        /// address and a colon, joined with "\r\n" as the hand-written DFlash files are.
+        /// </summary>
+        private static string Vhex(byte[] bytes)
+        {
+            return string.Join("\r\n", Enumerable.Range(0, (bytes.Length + 15) / 16)
+                .Select(line => (line * 16).ToString("X8") + ":" + string.Join(" ", bytes.Skip(line * 16).Take(16).Select(b => b.ToString("X2")))));
         }
 
         /// <summary>
@@ -52,31 +64,48 @@
             return new RollNumber.StructRollNumberFile("APT32F102", "0x0", "1", "1", "00000000{00000000}", "1", "1000000", fields);
         }
 
-        [Fact]
-        public void ImagesLoadFromHexIhexAndBin()
-        {
-            Program.SelectChip("ALMENEXF1021", "E6M6");
-            // BinBytes is cleared on each pass, so each name must load the image itself. The
-            // upper-case APP.HEX also loads, and the stored file name keeps the name exactly as it
-            // was given.
-            foreach (string name in new[] { "app.hex", "app.ihex", "APP.HEX" })
-            {
-                SourceFile.BinBytes = null;
-                SourceFile.Import(Program.Write(name, Program.Hex(0x200, Image)));
-                Assert.Equal(Image, SourceFile.BinBytes);
-                // Forty bytes from 0x200 end at 0x200 + 39 = 0x227.
-                Assert.Equal(new[] { 0x200, 0x227 }, new[] { SourceFile.StartAddress, SourceFile.EndAddress });
-                Assert.Equal(WordSum(Image), (uint)SourceFile.CheckSumVerify);
-                Assert.Equal(name, Encoding.UTF8.GetString(SourceFile.GetFileNameByteArray()));
-            }
-            byte[] bin = Image.Take(10).ToArray();
+        [Theory]
+        [InlineData("app.hex")]
+        [InlineData("app.ihex")]
+        [InlineData("APP.HEX")]
+        public void ImagesLoadFromHexAndIhex(string name)
+        {
+            Program.SelectChip("ALMENEXF1021", "E6M6");
+            // BinBytes is cleared first, so each name must load the image itself. The upper-case
+            // APP.HEX also loads, and the stored file name keeps the name exactly as it was given.
+            SourceFile.BinBytes = null;
+            SourceFile.Import(Program.Write(name, Program.Hex(0x200, Image)));
+            Assert.Equal(Image, SourceFile.BinBytes);
+            // Forty bytes from 0x200 end at 0x200 + 39 = 0x227.
+            Assert.Equal(new[] { 0x200, 0x227 }, new[] { SourceFile.StartAddress, SourceFile.EndAddress });
+            Assert.Equal(WordSum(Image), (uint)SourceFile.CheckSumVerify);
+            Assert.Equal(name, Encoding.UTF8.GetString(SourceFile.GetFileNameByteArray()));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void BinImagesPadTheirCheckSumToWholeWords(int length)
+        {
+            Program.SelectChip("ALMENEXF1021", "E6M6");
+            // Lengths 8, 9, 10 and 11 leave remainders 0, 1, 2 and 3, so WordSum pads them with
+            // 0, 3, 2 and 1 bytes of 0xFF, as the checksum must.
+            byte[] bin = Image.Take(length).ToArray();
             string binPath = Path.Combine(Program.ConfigHome, "app.bin");
             File.WriteAllBytes(binPath, bin);
-            // A .bin carries no addresses and loads from 0, so 10 bytes span 0 to 9. Its checksum
-            // pads with two 0xFF bytes, as WordSum does.
+            SourceFile.BinBytes = null;
+            // A .bin carries no addresses and loads from 0, so its last byte is at length − 1.
             SourceFile.Import(binPath);
-            Assert.Equal(new[] { 0, 9 }, new[] { SourceFile.StartAddress, SourceFile.EndAddress });
+            Assert.Equal(new[] { 0, length - 1 }, new[] { SourceFile.StartAddress, SourceFile.EndAddress });
             Assert.Equal(WordSum(bin), (uint)SourceFile.CheckSumVerify);
+        }
+
+        [Fact]
+        public void RecordWidthAndOrderDoNotChangeTheImage()
+        {
+            Program.SelectChip("ALMENEXF1021", "E6M6");
 
             // Records of 32 bytes, and a last record below the highest address, give the whole image.
             SourceFile.Import(Program.Write("wide.hex", Program.Hex(0x200, Image, 32)));
@@ -100,12 +129,26 @@
             // Another extension leaves the image as it was.
             SourceFile.Import(Program.Write("app.txt", "text"));
             Assert.Equal(Image, SourceFile.BinBytes);
-            // Data must start on a word boundary; the image is dropped and the window reports it.
-            SourceFile.Import(Program.Write("odd.hex", Program.Hex(0x202, Image)));
-            Assert.False(SourceFile.Enable);
-            // So is a record whose checksum doesn't fit its bytes.
+            // A record whose checksum doesn't fit its bytes drops the image, as a start off a word
+            // boundary does below.
             SourceFile.Import(Program.Write("app.hex", Program.Hex(0x200, Image)));
             SourceFile.Import(Program.Write("bad.hex", Program.Hex(0x200, Image).Replace(":1002000001", ":1002000002")));
+            Assert.False(SourceFile.Enable);
+        }
+
+        [Theory]
+        [InlineData(0x201)]
+        [InlineData(0x202)]
+        [InlineData(0x203)]
+        public void ImagesOffAWordBoundaryAreDropped(int start)
+        {
+            Program.SelectChip("ALMENEXF1021", "E6M6");
+            // A good image is loaded first, so the refusal below is seen to turn Enable off.
+            SourceFile.Import(Program.Write("app.hex", Program.Hex(0x200, Image)));
+            Assert.True(SourceFile.Enable);
+            // Data must start on a word boundary; each of the three offsets within a word drops
+            // the image and the window reports it.
+            SourceFile.Import(Program.Write("odd.hex", Program.Hex(start, Image)));
             Assert.False(SourceFile.Enable);
         }
 
@@ -207,6 +250,28 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, DFlash.GetFixBins());
             // Dynamic data is turned off again, so later tests see fixed data only.
             DFlash.Dynamic.Enable = false;
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void DFlashFixedCheckSumPadsToWholeWords(int length)
+        {
+            Program.SelectChip("ALMENEXF172", "K6T6");
+            // Dynamic data is cleared, so the load reports "fix".
+            DFlash.Dynamic.Bins = null;
+            DFlash.Dynamic.Enable = false;
+            string error = string.Empty;
+            // Lengths 17 to 20 pad with 3, 2, 1 and 0 bytes of 0xFF to five words.
+            byte[] fix = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            DFlash.LoadFile(Program.Write("fix.vhex", Vhex(fix)), ref error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal("fix", DFlash.GetInstance().DROMCtrlType);
+            Assert.Equal(fix, DFlash.GetFixBins());
+            // The length followed by WordSum, each as 4 little-endian bytes.
+            Assert.Equal(BitConverter.GetBytes(length).Concat(BitConverter.GetBytes(WordSum(fix))), DFlash.GetFixDataCheckSum());
         }
 
         [Fact]
